The logging panel throws away unsaved work without a word. Picking another XML file replaces everything the user has changed, and so does resetting to the defaults. A host that is about to close has no way to find out that changes are pending.

Before such a loss the user should be told which settings changed and be able to save, discard or cancel. Cancelling, or a save that fails, must leave everything as it is. The host needs the same check and question. Input still sitting in the active field must count as a change, and must be written when the user saves.

The panel edits one configuration object in memory and writes it only when asked. Two actions replace that object wholesale. OpenFile shows the file dialog as its first act and moves on to the chosen file once it loads, and btnResetAll_Click assigns a new LogCfg.Root in its first statement. Neither looks at whether the outgoing object holds edits, so the user's work goes with no warning.

The cause is that the class keeps no memory of what was last loaded or saved. TargetFile says where the configuration lives, but nothing records what it contained at that moment. Without that reference no method can tell an untouched panel from one with ten minutes of work in it, so the first thing I need is a baseline.

The obvious cheap choice is a flag set by every change handler. I decide against it. The controls also change when a file is loaded or the defaults are applied, so each programmatic fill would need suppressing, and a switch turned off and on again would still count as changed. A comparison of values avoids both problems and can also say what differs, which makes the question to the user far more useful.

Another choice is to serialize the object to text and compare that. It would answer yes or no, but it could not name the changed settings. So I take a small dictionary from caption to value, covering the seven plain settings and one entry for the whole flag list. It reads the flags straight from clbLogType, since UiToData shows that the list, and not the object, is where their current state lives.

Text that has not been committed needs care. WinForms bindings by default hand a value to the bound object when the control is validated, and these probably use that default. A menu click in the host need not move the focus, so the last typed text could be missing from the object. I therefore finish the pending edit on the binding sources before taking the snapshot. EndEdit is the right call because it passes on modified values only, whereas forcing every binding to write could rewrite values nobody touched.

The same commit has to happen before a save, and this is a matter of correctness. If only the snapshot committed the text, SaveResult would write the file without it and then record a baseline that includes it. The panel would claim to be clean while the file lacked the last input. Placing the commit at the top of UiToData covers both SaveResult and the final write in SaveResultAs, and the saved file then holds what the user sees.

The baseline is taken at four points: at the end of InitVar, after a successful load in OpenFile, after the write in SaveResult, and after the write in SaveResultAs. In the last case it comes before OnFileChange, so a host that reacts to the event by asking about pending changes gets a settled answer. A write that throws never reaches the baseline call, so a failed save leaves the changes pending.

InitVar deserves a separate word. When the target file is missing it applies the defaults and calls SaveResult without checking the result. If that write fails, the defaults exist only in memory. I still take them as the baseline, because the user has typed nothing that could be lost, and a question at the first open would only puzzle them. If the initial load fails, the object may have no LogSettings, so the snapshot returns an empty dictionary in that case and the panel counts as unchanged.

Take a file with base folder C:\Logs that the user changes to D:\Logs before opening another one. Under the present lines the file dialog appears at once, and choosing a valid file drops D:\Logs. Under the new lines a question comes first, naming the current target file and listing Base Folder as changed. Yes saves and goes on to the dialog, No goes on directly, and Cancel makes OpenFile return false with D:\Logs still in place.

For the flags, suppose the list holds only XML and it is checked. The recorded entry contains XML=True. Unchecking it gives XML=False, so Log Flags is reported. Checking it again gives XML=True, the entries match and no question appears. A rename or an added flag changes the entry as well, because names and order are part of it.

Asking before the file dialog means the user can save and then cancel the dialog. That is harmless, as the save was what they chose. If they answer No and the chosen file then fails to load, the baseline is not renewed, so whatever remains in the panel is still measured against the old one. If filling the controls throws halfway, the baseline is likewise left alone, which errs towards asking once more.

Reset needs a distinction, because InitVar calls btnResetAll_Click with null arguments during construction. Only a real click should ask, so the check depends on sender. After the reset the defaults differ from the baseline wherever the file does, and they count as unsaved until written. That is accurate, since the reset itself changes memory only.

The host gets a property that answers whether anything is pending and a method that asks the question and returns whether it may continue. A closing form can cancel its close when the method returns false. Existing members keep their signatures. What callers will notice is the extra question in OpenFile and on reset, and the fact that a save includes input from the active field. One limit belongs in the property's comment: a load probably raises TargetFileChanged before the controls are filled, so the answer inside that handler is not final.

A test should pin down that a freshly built panel reports nothing pending, that editing and restoring a value reports nothing, and that unchecking a flag does report. It should also check that a successful save clears the state and a failing one does not. The uncommitted text case needs a shown form with focus in the box, since bindings are probably inactive before the control is created. The three answers to the question are best checked by hand, because the message box is modal.

@@ -5,7 +5,9 @@
  * and the checked list box. Saving first copies the checked list back into ori with UiToData and
  * then serializes ori over the target file. Every edit to a path box, the flag list or a switch
  * rebuilds a sample path in the preview box, and loads and save-as raise TargetFileChanged so a
- * host can follow the current file.
+ * host can follow the current file. The settings last loaded or saved are remembered, so opening
+ * another file or resetting first offers to save what has changed since; a host can ask the same
+ * question before it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// </summary>
         RootConfig rc;
 
+        /// <summary>
+        /// Caption to value of every setting as last loaded or saved; GetChangedSettings compares
+        /// the current state with it. Empty while no configuration is available.
+        /// </summary>
+        Dictionary<string, string> savedSettings = new Dictionary<string, string>();
+
         public LoggingConfigPanel(RootConfig cfg)
         {
             InitializeComponent();
@@ -95,17 +103,27 @@
                 btnResetAll_Click(null, null);
                 SaveResult();
             }
-        }
-
-        /// <summary>
-        /// Lets the user pick another XML file; TargetFile changes only when that file loads, and
-        /// cancel or a failed load returns false.
+
+            // Defaults that could not be written count as the starting point too: the user has
+            // not entered anything yet that could be lost.
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Offers to save pending changes, then lets the user pick another XML file; TargetFile
+        /// changes only when that file loads, and cancel in either dialog, a failed save or a
+        /// failed load returns false.
         /// </summary>
         public bool OpenFile()
         {
             bool ret = false;
             try
             {
+                if (!PromptSaveChanges())
+                {
+                    return false;
+                }
+
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.Filter = "xml(*.xml)|*.xml";
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -116,6 +134,9 @@
                         TargetFile = res;
                         BindingUI();
                         InitControls();
+                        // Taken after the controls are filled, because the flags are read from
+                        // the checked list.
+                        MarkSaved();
                         ret = true;
                     }
                     else
@@ -167,6 +188,7 @@
                 // serialization or flag edits would be lost.
                 UiToData();
                 SerialToFile(outputFile);
+                MarkSaved();
                 ret = true;
             }
             catch (Exception ex)
@@ -208,6 +230,8 @@
                         UiToData();
                         SerialToFile(outputFile);
                         TargetFile = outputFile;
+                        // Before the event, so a handler already sees the panel as unchanged.
+                        MarkSaved();
                         OnFileChange(TargetFile);
                     }
                 }
@@ -370,10 +394,13 @@
 
         /// <summary>
         /// Copies list items and their checked states into dcLogType, then into ori as LogFlag
-        /// entries; bool.ToString yields "True" or "False", matching the loaded form.
+        /// entries; bool.ToString yields "True" or "False", matching the loaded form. Input still
+        /// pending in a bound control is committed first, so a save includes it.
         /// </summary>
         private void UiToData()
         {
+            CommitPendingInput();
+
             dcLogType.Clear();
             for (int i = 0; i < clbLogType.Items.Count; i++)
             {
@@ -405,6 +432,126 @@
         public void TickFileChange()
         {
             OnFileChange(TargetFile);
+        }
+
+        /// <summary>
+        /// True when a setting or log flag differs from what was last loaded or saved, including
+        /// input not yet committed. Inside a TargetFileChanged handler raised by a load the answer
+        /// is not final, because the controls are filled afterwards.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetChangedSettings().Count > 0; }
+        }
+
+        /// <summary>
+        /// Asks whether to save pending changes and lists them. Returns true when the caller may
+        /// go on: nothing changed, the save succeeded, or the user chose to discard. Returns false
+        /// on cancel or when the save failed.
+        /// </summary>
+        public bool PromptSaveChanges()
+        {
+            List<string> changed = GetChangedSettings();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+
+            string text = "Save changes to " + TargetFile + "?"
+                + Environment.NewLine + Environment.NewLine
+                + "Changed: " + string.Join(", ", changed.ToArray());
+            DialogResult answer = MessageBox.Show(text, "Unsaved changes",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                // SaveResult shows its own message when it fails.
+                return SaveResult();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Makes the current settings the reference for later change checks.
+        /// </summary>
+        private void MarkSaved()
+        {
+            savedSettings = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Captions of all settings whose current value differs from savedSettings, in the order
+        /// TakeSnapshot lists them.
+        /// </summary>
+        private List<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> de in TakeSnapshot())
+            {
+                string saved;
+                if (!savedSettings.TryGetValue(de.Key, out saved) || saved != de.Value)
+                {
+                    changed.Add(de.Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Collects the current value of every setting under the caption shown to the user; empty
+        /// when no configuration is available. Missing values are stored as empty text.
+        /// </summary>
+        private Dictionary<string, string> TakeSnapshot()
+        {
+            Dictionary<string, string> snapshot = new Dictionary<string, string>();
+            if (ori == null || ori.LogSettings == null)
+            {
+                return snapshot;
+            }
+
+            CommitPendingInput();
+
+            snapshot.Add("Use Global Settings", ori.LogSettings.UseGlobalSettings ?? "");
+
+            LogCfg.FolderSettings folder = ori.LogSettings.FolderSettings;
+            if (folder != null)
+            {
+                snapshot.Add("Base Folder", folder.BaseFolder ?? "");
+                snapshot.Add("Sub Folder", folder.FolderNameTemplate ?? "");
+                snapshot.Add("Stylesheet Folder", folder.StylesheetFolder ?? "");
+                snapshot.Add("Log On Error Only", folder.LogOnErrorOnly ?? "");
+                snapshot.Add("Create Folder For Each Log Flag", folder.CreateFolderForEachLogFlag ?? "");
+            }
+
+            LogCfg.FileNameSettings fileName = ori.LogSettings.FileNameSettings;
+            if (fileName != null)
+            {
+                snapshot.Add("File Name", fileName.FileNameTemplate ?? "");
+            }
+
+            // The checked list holds the current flags; ori only receives them in UiToData.
+            StringBuilder flags = new StringBuilder();
+            for (int i = 0; i < clbLogType.Items.Count; i++)
+            {
+                flags.Append(clbLogType.Items[i].ToString());
+                flags.Append("=");
+                flags.AppendLine(clbLogType.GetItemChecked(i).ToString());
+            }
+            snapshot.Add("Log Flags", flags.ToString());
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes input that a bound control has not handed over yet into ori; controls without a
+        /// modified value are left alone. The inner sources go first, so a change in LogSettings
+        /// cannot refresh them while their input is still pending.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            bsFolderSettings.EndEdit();
+            bsFileNameSettings.EndEdit();
+            bsLogSettings.EndEdit();
         }
 
         private void btnBaseFolderBrower_Click(object sender, EventArgs e)
@@ -785,10 +932,17 @@
 
         /// <summary>
         /// Replaces ori with a fixed default configuration and flag set, then rebinds and refills
-        /// the controls; it changes memory only and does not write the file.
+        /// the controls; the defaults stay in memory only and are not written to the file. A click
+        /// first offers to save pending changes, and cancel or a failed save skips the reset.
         /// </summary>
         private void btnResetAll_Click(object sender, EventArgs e)
         {
+            // InitVar passes null while the panel is being built; there is nothing to ask then.
+            if (sender != null && !PromptSaveChanges())
+            {
+                return;
+            }
+
             ori = new LogCfg.Root();
             ori.LogSettings = new LogCfg.LogSettings();
             ori.LogSettings.UseGlobalSettings = "True";
